Building XML text with a caller-chosen encoding silently loses data. When that encoding cannot represent a character, the returned string contains a substitute such as a question mark, even though the result is an ordinary string that could hold the character. The returned text should keep every character exactly as written, while its XML declaration still names the requested encoding. Results for UTF-8 callers must stay the same.

The overload of procXml that takes enc writes through an XmlTextWriter into a MemoryStream, reads the bytes back, compares the start with the encoding's preamble to skip it, and decodes the rest with enc.GetString. The caller gets a string, so the bytes are only an intermediate form. That trip is harmless when enc covers all of Unicode, but for a narrower encoding the damage is done as the characters go into the stream, and decoding cannot restore them.

Take a null root, no indentation, Encoding.ASCII and an act that writes an element a with the text Да. Today the stream receives question marks and the result is <a>??</a>, with no exception to warn anyone. If the Cyrillic letters are in an element name, the question marks land in the markup and the result no longer parses. With text written straight into a string, the first case gives <a>Да</a>. The same act under Encoding.UTF8 gives <a>Да</a> both before and after, because UTF-8 loses nothing and the preamble is stripped today anyway.

The natural cure is to drop the bytes altogether and let the XmlTextWriter write to a StringWriter. A plain StringWriter reports UTF-16 as its encoding, though, and XmlTextWriter takes the name for the XML declaration from the text writer it is given. Every document with a declaration would then start claiming utf-16, including those from callers that pass Encoding.UTF8. So I need a small private StringWriter that reports enc instead. The preamble code then has no purpose, since no byte order mark is ever produced. Another option is to keep the stream and always encode as UTF-8, but then the declaration would name the wrong encoding. Turning unsupported characters into numeric references would keep the bytes safe later, but it cannot work for element names and would change the text for no benefit to someone holding a string.

Two side effects deserve a look. The writer handed to act no longer sits on a stream, so its BaseStream becomes null; an act probably only calls the Write methods, but that still has to be checked. A null enc, which today fails at GetPreamble, would no longer fail there; I do not treat that as a supported input. The summary comment also has to say that enc now affects only the declaration, and that whoever later saves the text in a narrow encoding is still responsible for what that encoding can hold.

Tests should pin the ASCII case above, with the letters in both text and an attribute value, and check that a document with a root still declares us-ascii. A UTF-8 case with indentation should compare the whole string, including the declaration and line breaks, and confirm that the first character is not a byte order mark. An act that writes nothing under a null root should still return an empty string.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// Пишет xml в память: корневой элемент root (без корня, если null), внутри - act. Возвращает текст.
+        /// Пишет xml в строку: корневой элемент root (без корня, если null), внутри - act. Возвращает текст.
+        /// enc задает только кодировку в объявлении xml, сами символы не перекодируются и не теряются.
         /// </summary>
         public static string procXml(string root, bool indent, Encoding enc, Action<XmlTextWriter> act)
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (StringWriter sw = new EncodingStringWriter(enc))
             {
-                XmlTextWriter w = new XmlTextWriter(ms, enc);
+                XmlTextWriter w = new XmlTextWriter(sw);
                 if (indent) setStandardIndents(w);
                 if (root != null)
                 {
@@ -87,15 +88,25 @@
                     w.WriteEndDocument();
                 }
                 w.Flush();
-                byte[] b = ms.ToArray();
-                int skip = 0;
-                byte[] pre = enc.GetPreamble();
-                if (pre.Length > 0 && b.Length >= pre.Length)
-                {
-                    skip = pre.Length;
-                    for (int i = 0; i < pre.Length; i++) if (b[i] != pre[i]) { skip = 0; break; }
-                }
-                return enc.GetString(b, skip, b.Length - skip);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// StringWriter, который сообщает заданную кодировку: ее имя попадает в объявление xml.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding enc;
+
+            public EncodingStringWriter(Encoding enc)
+            {
+                this.enc = enc;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return enc; }
             }
         }
 
